On the task link page, the list of outdated fields can describe an issue type that is no longer selected. If no type is selected, the metadata request fails, or the server lists no fields, the previous type's warning stays. The wizard removes the listed fields from the saved link, so a stale list can drop fields the current type supports.

The list should only ever describe the current selection. It should be empty while a check is pending or gives no answer, and when the page reloads its issue types. Checks for a replaced selection should neither change the list nor show an error.

The setter of `SelectedIssueType` starts `OnIssueTypeSelection` on a pool thread and copies its result into `OutdatedFieldNames` in a continuation on the UI thread. The continuation ignores a null result, and its comment says this is deliberate: the previous warning stays on screen. That would be harmless if the list were only a warning. However, the wizard also passes `OutdatedFieldNames` to `RemoveOutdatedFieldsFromLink`, so the list decides which saved fields are dropped.

Null comes back in three cases: no issue type is selected, the metadata call throws, or the server lists no fields for the type. In each of them the list keeps describing whatever was selected before. The comment on the third case says that a null result "shows no warning", which is only true if the list was already empty. The setter and the method therefore disagree about what null means.

Take saved fields `Severity` and `Team`, an issue type Bug that offers only `Severity`, and a type Story that offers only `Team`. Selecting Bug lists `Team`, which is correct. If the user then selects Story and its metadata request fails, the present code returns null and the list still says `Team`. The wizard would then be told to remove the one field Story does support. With the new behaviour the list is emptied as soon as Story is selected, the failure is shown as a message, and nothing is listed for removal.

There is a second weakness in how the method reads its input. It tests `SelectedIssueType` for null before awaiting `GetMetadata`, then reads `SelectedIssueType.Name` after the await. If the selection becomes null while the request is running, the second read throws a `NullReferenceException`, which the catch block presents to the user as an error. In the new code the issue type is captured when the check starts, so a later change of selection cannot affect a running check.

The saved fields have a similar problem. `savedFields` is a deferred query over `LinkSettings.UrlSettings.Keys`, so the keys are only enumerated on the pool thread, after the metadata has arrived. Any change to those settings in the meantime would be picked up halfway or would break the enumeration. I want the keys copied into a list on the thread that sets the selection, before any background work begins.

Capturing the inputs makes ordering matter more. A check for Bug that finishes after the user has moved to Story now reliably holds Bug's answer, and it must not be published. Even today a Bug result that is already computed can be posted after the switch, and it stays for good if Story's own check returns null. So each result needs to be tied to the selection that caused it.

I put the captured inputs into a small private class, `OutdatedFieldsCheck`, and keep the most recent instance in `currentFieldCheck`. When a check finishes, it may update the list only if it is still that instance. The object that carries the inputs is also the token that identifies the check, so no separate counter has to be kept in step with it.

A `CancellationTokenSource` is the obvious alternative. The present call passes only the API to `GetMetadata`, so I have no sign that it takes a token, and a source would merely act as a flag that also needs disposing. Another option is to leave the setter as it is and replace null with an empty collection. That would fix the three null cases, but the old list would remain during the request and late results would still be accepted.

Emptying the list at the start of each check is a visible change: the warning disappears and comes back if the new type also lacks some saved fields. I accept that, because an empty list is the safe state for its consumer. If the wizard finishes before the check does, an outdated field stays in the saved link, which is better than losing a valid one. On a first visit this is already the outcome, since the collection starts out empty.

Errors follow the same rule as results. A failure of the current check is still shown through `ShowMessage`, whereas a failure of a superseded check is dropped, because it concerns a selection the user has already left. One detail needs care: if reading the saved fields throws before the check object exists, both `check` and `currentFieldCheck` are null, the comparison holds, and the message is shown. Reading the keys therefore has to stay inside the try block.

Reloading the page needs the same reset. `LoadStoredData` fetches the issue types again before it assigns a selection, and a check from an earlier visit could report during that wait. Calling `ResetFieldCheck` just before `LoadDataForProject` disowns such a check and empties the list. If the load then fails with an `InvalidOperationException`, the list stays empty. The early return for a missing project comes before this point, so that path still changes nothing.

For threading, the setter calls an `async void` method, `CheckOutdatedFields`, whose awaited work and property update sit inside a catch for `Exception`. The await resumes on the captured context, so the list is still updated on the UI thread, and the message is now raised there too instead of on a pool thread. The metadata call and the comparison remain inside `Task.Run`, because `GetMetadata` may do some work before its first await. The explicit `TaskScheduler.FromCurrentSynchronizationContext()` goes away, and with it the exception it throws when no synchronization context exists, which also makes the setter easier to test.

The comparison itself keeps its meaning. A saved field is outdated when the available names do not contain it, still using the equality of `CIName`. I materialise the available names once, so the metadata is not projected again for every saved field. I stay with a list rather than a `HashSet`, because a set would also depend on the hash code of `CIName`, which I would have to check first. When the server lists no fields, the check returns an empty list, so the promise that no warning is shown finally holds.

Tests should use a metadata source whose completion they control. One should select Bug, let it list `Team`, select Story, and assert that the list is empty before Story's request completes and after it fails. Another should complete Bug's request after Story's and assert that only Story's result, `Severity`, is listed. Further cases are a null selection during a pending request, which must leave the list empty and show no message, a type without listed fields, and a reload while a check is still running.

@@ -30,6 +30,8 @@
         private Project selectedProject;
         private IssueType selectedIssueType;
         private IEnumerable<IssueType> issueTypes;
+        // The check started last; null when no check belongs to the current selection.
+        private OutdatedFieldsCheck currentFieldCheck;
 
         /// <summary>
         /// Shows the 'Continue' button on the UI.
@@ -52,16 +54,7 @@
             set
             {
                 SetProperty(ref selectedIssueType, value, () => SelectedIssueType);
-                // do not block the UI, perform this on a different thread
-                Task.Run<ObservableCollection<CIName>>(OnIssueTypeSelection)
-                    // when the task is finished, update OutdatedField list on the UI thread
-                    .ContinueWith(task =>
-                    {
-                        // A null result keeps the previous warning list on screen, for example
-                        // after a metadata request fails or no type is selected.
-                        if (task.Result != null)
-                            OutdatedFieldNames = task.Result;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                CheckOutdatedFields();
             }
         }
 
@@ -77,6 +70,8 @@
 
         /// <summary>
         /// Names of saved fields that are not available for the selected issue type.
+        /// Empty while the fields are being checked, and when the check fails or the server lists
+        /// no fields for the issue type.
         /// </summary>
         public ObservableCollection<CIName> OutdatedFieldNames
         {
@@ -181,6 +176,8 @@
 
             try
             {
+                // A check from an earlier visit must not report into the reloaded page.
+                ResetFieldCheck();
                 await LoadDataForProject();
                 // A stored name that no longer matches any issue type yields a null selection, so
                 // the user has to pick again before continuing.
@@ -195,31 +192,46 @@
         }
 
         /// <summary>
-        /// Use Jira API to get the metadata associated with the issue type and determine outdated fields.
-        /// </summary>
-        private async Task<ObservableCollection<CIName>> OnIssueTypeSelection()
-        {
+        /// Check the saved fields against the selected issue type and list the outdated ones.
+        /// Only the check started last may update the list or show a message.
+        /// </summary>
+        private async void CheckOutdatedFields()
+        {
+            // The wizard removes the listed fields from the saved link, so the fields found for
+            // the previous selection must not outlive it.
+            ResetFieldCheck();
+
+            if (SelectedIssueType == null)
+                return;
+
+            OutdatedFieldsCheck check = null;
             try
             {
-                if (SelectedIssueType == null)
-                    return null;
-                // check if the settings contain any outdated fields
-                var savedFields = LinkSettings.UrlSettings.Keys.AsEnumerable().Select(f => new CIName(f));
-                var metadata = await jiraWizardStepsSettings.GetMetadata(api);
-                var availableFields = metadata.GetFields(SelectedIssueType.Name).Select(f => new CIName(f.Name.Value));
-                // When the server lists no fields, the result is null, which shows no warning
-                // rather than flagging every saved field.
-                return availableFields.Any()
-                    ? new ObservableCollection<CIName>(savedFields.Where(f => !availableFields.Contains(f)))
-                    : null;
+                check = new OutdatedFieldsCheck(api, jiraWizardStepsSettings, SelectedIssueType,
+                    LinkSettings.UrlSettings.Keys.AsEnumerable().Select(f => new CIName(f)));
+                currentFieldCheck = check;
+
+                var outdatedFields = await check.Run();
+                // The selection may have changed while the metadata was requested.
+                if (check == currentFieldCheck)
+                    OutdatedFieldNames = new ObservableCollection<CIName>(outdatedFields);
             }
             catch (Exception e)
             {
-                // Failures are shown as a message instead of going unnoticed in the background
-                // task.
-                ShowMessage(Mvvm.Binding.Message.Error(e));
-                return null;
-            }
+                // Failures of a superseded check are dropped. If the saved fields cannot be read,
+                // both sides are null and the failure is shown.
+                if (check == currentFieldCheck)
+                    ShowMessage(Mvvm.Binding.Message.Error(e));
+            }
+        }
+
+        /// <summary>
+        /// Disown a check that is still running and empty the list of outdated fields.
+        /// </summary>
+        private void ResetFieldCheck()
+        {
+            currentFieldCheck = null;
+            OutdatedFieldNames = new ObservableCollection<CIName>();
         }
 
         #region Converters
@@ -243,5 +255,47 @@
                 : string.Format(JiraIntegrationResources.WizardOutdatedFieldsWarning1A, string.Join(", ", l));
         };
         #endregion
+
+        /// <summary>
+        /// A single search for outdated fields. All inputs are captured on creation, so later
+        /// changes of the selection or the settings do not affect a running check.
+        /// </summary>
+        private sealed class OutdatedFieldsCheck
+        {
+            private readonly IJiraApi api;
+            private readonly JiraWizardStepsSettings wizardStepsSettings;
+            private readonly IssueType issueType;
+            private readonly List<CIName> savedFields;
+
+            public OutdatedFieldsCheck(IJiraApi api, JiraWizardStepsSettings wizardStepsSettings,
+                IssueType issueType, IEnumerable<CIName> savedFields)
+            {
+                this.api = api;
+                this.wizardStepsSettings = wizardStepsSettings;
+                this.issueType = issueType;
+                this.savedFields = savedFields.ToList();
+            }
+
+            /// <summary>
+            /// Use Jira API to get the metadata associated with the issue type and determine
+            /// outdated fields.
+            /// </summary>
+            public Task<List<CIName>> Run()
+            {
+                // do not block the UI, perform this on a different thread
+                return Task.Run(async () =>
+                {
+                    var metadata = await wizardStepsSettings.GetMetadata(api);
+                    var availableFields = metadata.GetFields(issueType.Name)
+                        .Select(f => new CIName(f.Name.Value))
+                        .ToList();
+                    // When the server lists no fields, nothing is reported rather than flagging
+                    // every saved field.
+                    return availableFields.Any()
+                        ? savedFields.Where(f => !availableFields.Contains(f)).ToList()
+                        : new List<CIName>();
+                });
+            }
+        }
     }
 }
